Text passed through the RTF escaping helper keeps its line breaks as raw carriage returns and line feeds. RTF readers ignore those, so a multi-line value, such as an address merged into a document or text placed in a rich text box, comes out as one run-on line. Callers need a way to ask for line breaks to be turned into real RTF breaks. They should be able to choose a break within the paragraph or a new paragraph. Calls that pass only the text must keep producing exactly what they produce today.

ConvertUnicodeTextToRtf walks the text one character at a time. It escapes backslashes and braces, writes every character above 127 as \uN? with N the signed 16-bit value, and copies everything else unchanged. The doc comment says plainly that line breaks are left as they are. That is accurate, but it is the weak spot. In RTF a bare CR or LF is not content. Readers skip it, and only the \line and \par control words produce a visible break. Any multi-line string that goes through this helper therefore collapses onto one line once it is rendered.

The helper has two kinds of caller. The mail merge target escapes field values and formatted dates with it, and the forms helper appends its result to an RTF builder. A field holding a postal address or a notes column is the obvious case where the collapse shows. I don't want to change the one-argument method's output, though. A caller may already put its own \par between pieces it escaped separately, or may rely on the raw newlines to keep the generated RTF readable. So the new behaviour has to be opt-in.

I want a second overload that takes the text and a line-break mode. The one-argument method becomes a thin call to it with the "keep" mode. The mode is a small public enum nested in Utils with three values. Keep copies line breaks unchanged, as today. Line turns each break into \line, which breaks within the paragraph. Paragraph turns each break into \par, which ends the paragraph. Callers have to name the enum, so it is part of the surface. A plain bool would suggest itself first, but it cannot express the choice between \line and \par, and that choice matters. In a merge field that sits inside a formatted paragraph, \line keeps the paragraph's spacing and indentation together, while \par starts a new paragraph that inherits the current formatting. Both are reasonable, and only the caller knows which it wants.

A private helper, GetRtfLineBreak, maps the mode to the text to emit. It returns null for Keep, "\\line " for Line and "\\par " for Paragraph, and it throws ArgumentOutOfRangeException for any other value cast into the enum. The trailing space is the control word's delimiter. RTF consumes it, so it never shows in the output. Without it, a following letter would be read as part of the control word: "\lineAbc" is not \line followed by Abc. With the space always present I don't have to check what comes next. If the text itself has a space right after the break, the output holds two spaces, and the reader still shows the second one, so no content is lost. I put the helper at the end of the class, after the bitmap methods. The overload resolves the mode once before the loop, and the loop only tests whether it got null.

The loop itself has to change from foreach to an indexed for, because CRLF has to count as one break, not two. When a CR is followed immediately by an LF, the index skips the LF and a single break is emitted. A lone CR or a lone LF each give one break, which covers old Mac and Unix line endings. The sequence LF then CR is not a pair under this rule and gives two breaks. I think that is right, because that order is not a standard line ending. The line-break branch runs before the escaping checks. That ordering only matters for CR and LF, which none of the other branches would match anyway.

Here is an example. Take "Name:\r\nCafé". The present method returns "Name:" followed by the raw CR and LF, then "Caf\u233?". A reader shows that as "Name:Café" on one line. The new overload in Line mode returns "Name:\line Caf\u233?", which renders on two lines. In Paragraph mode it returns "Name:\par Caf\u233?". In Keep mode the output is identical to the present output, character for character.

A second example covers the pairing rule. "a\rb\nc\r\n\r\nd" in Line mode gives "a\line b\line c\line \line d". That is four breaks: one lone CR, one lone LF and two CRLF pairs. The blank line in the middle survives as an empty line, which is what the user typed. Text that ends with a newline yields a trailing control word. That is harmless and also matches the input.

Edge cases to confirm: an empty string still returns an empty string, since the loop never runs. Braces and backslashes next to a break are still escaped, so "}\n{" in Line mode becomes "\}\line \{". A surrogate pair is still written as two \uN? sequences, one per char, as before. For the one-argument method with Keep mode, the new loop does exactly what the foreach did. lineBreak is null, so the first branch is never taken, and the remaining branches are the same conditions in the same order. A null text still fails as it does now, on the first read of text.Length, which is now in the StringBuilder constructor call of the overload rather than in the one-argument method, so the exception type is unchanged.

The comments need attention. The existing summary on the one-argument method stays true, because it still leaves line breaks alone. The new overload gets its own summary that names the three recognised break sequences and says Keep behaves like the one-argument form. The enum values get short summaries, and the Keep summary says outright that readers ignore raw breaks, so whoever picks it knows the consequence.

Nothing else in the file has to change. The callers in the mail merge target and the forms helper keep compiling against the one-argument method and get the same strings. Switching them to a break mode is a separate decision, probably Line for merge fields, which must stay inside their paragraph. I leave that to those callers rather than change their output here.

A test should pin down several things. The one-argument form and Keep mode both leave "x\r\ny" unchanged apart from escaping. Line and Paragraph modes turn CRLF, a lone CR and a lone LF into exactly one control word each, with the delimiting space. LF followed by CR gives two breaks. Escaping of backslashes, braces and non-ASCII characters is the same in every mode. An undefined enum value, such as (RtfLineBreakMode)42, makes the overload throw ArgumentOutOfRangeException.

@@ -13,6 +13,19 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// How ConvertUnicodeTextToRtf treats line breaks in the text.
+        /// </summary>
+        public enum RtfLineBreakMode
+        {
+            /// <summary>Line breaks are copied as they are; RTF readers ignore them.</summary>
+            Keep,
+            /// <summary>Each line break becomes \line, a break inside the paragraph.</summary>
+            Line,
+            /// <summary>Each line break becomes \par, ending the paragraph.</summary>
+            Paragraph
+        }
+
         /// <summary>
         /// Appends text to a file, creating the file when it is missing.
         /// </summary>
@@ -50,10 +63,28 @@
         /// </summary>
         public static string ConvertUnicodeTextToRtf(string text)
         {
+            return ConvertUnicodeTextToRtf(text, RtfLineBreakMode.Keep);
+        }
+
+        /// <summary>
+        /// Escapes text for RTF as ConvertUnicodeTextToRtf(string) does, and turns each line break
+        /// (\r\n, \r or \n) into the control word chosen by lineBreakMode. With RtfLineBreakMode.Keep
+        /// line breaks are left as they are.
+        /// </summary>
+        public static string ConvertUnicodeTextToRtf(string text, RtfLineBreakMode lineBreakMode)
+        {
+            string lineBreak = GetRtfLineBreak(lineBreakMode);
             StringBuilder rtf = new StringBuilder(text.Length);
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
-                if (c == '\\' || c == '{' || c == '}')
+                char c = text[i];
+                if (lineBreak != null && (c == '\r' || c == '\n'))
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    rtf.Append(lineBreak);
+                }
+                else if (c == '\\' || c == '{' || c == '}')
                     rtf.Append('\\').Append(c);
                 else if (c > 127)
                     rtf.Append("\\u").Append((short)c).Append('?');
@@ -104,5 +135,23 @@
                 return ResizeBitmap(bitmap, width, height, false);
             }
         }
+
+        /// <summary>
+        /// The RTF control word, with its delimiting space, for a line break; null when line breaks are kept.
+        /// </summary>
+        private static string GetRtfLineBreak(RtfLineBreakMode lineBreakMode)
+        {
+            switch (lineBreakMode)
+            {
+                case RtfLineBreakMode.Keep:
+                    return null;
+                case RtfLineBreakMode.Line:
+                    return "\\line ";
+                case RtfLineBreakMode.Paragraph:
+                    return "\\par ";
+                default:
+                    throw new ArgumentOutOfRangeException("lineBreakMode");
+            }
+        }
     }
 }
